The two places where the campfire patch decides what a route action means are long chains of `__state == … ||` comparisons. They are hard to scan, and it is easy to misread which actions belong to which group. Each group should read as a plain list of actions, with behaviour unchanged.

The Prefix and Postfix each sort the `RouteController.CampfireAction` value returned for the fire into a group. The Prefix turns `updateSegment` off for Hop, Jump, Finish, Seamless and Ignore. The Postfix clears the fire's `skipMoraleBoost` for Hop, Jump and Seamless. Both tests are written as chained equality checks that repeat `__state == RouteController.CampfireAction.` on every line and join them with `||`. The meaning is really a set of enum members, but the chain hides that behind operator noise. A slip such as an `&&` or a comparison against the wrong variable would be easy to miss in review, and comparing the two groups means reading past all that repetition.

A `switch` on `__state` with stacked `case` labels says exactly this: these members lead to this statement. It works on any C# language version, so unlike the `is A or B` patterns of C# 9 it does not depend on how the mod project sets its language level. I prefer it to a helper method per group. Each group is used once and belongs next to its comment, and a helper would pull the list away from the sentence that explains it. Both switches get no `default`. Any value not listed, Vanilla included, falls through and does nothing, as the chains do now.

Nothing outside the two conditions changes. The early return for `!updateSegment` and the Vanilla return in the Postfix stay, and so does the call to `AfterCampfire`. The comments above each block still describe the new code correctly. A test should check that every enum value gives the same `updateSegment` result and the same `skipMoraleBoost` write as before.

Take `__state` as Finish. In the Prefix, today's chain matches its third line and sets `updateSegment` to false. The switch reaches `case Finish` and does the same. In the Postfix, Finish is not among Hop, Jump or Seamless, so `skipMoraleBoost` is left alone both now and after the change. Ignore behaves the same way. Seamless sets `updateSegment` false in the Prefix and resets `skipMoraleBoost` in the Postfix under both versions.

@@ -32,12 +32,16 @@
 
             // For these actions the original Light_Rpc still runs, but with updateSegment false,
             // so the game does not advance the segment itself.
-            if (__state == RouteController.CampfireAction.Hop
-                || __state == RouteController.CampfireAction.Jump
-                || __state == RouteController.CampfireAction.Finish
-                || __state == RouteController.CampfireAction.Seamless
-                || __state == RouteController.CampfireAction.Ignore)
-                updateSegment = false;
+            switch (__state)
+            {
+                case RouteController.CampfireAction.Hop:
+                case RouteController.CampfireAction.Jump:
+                case RouteController.CampfireAction.Finish:
+                case RouteController.CampfireAction.Seamless:
+                case RouteController.CampfireAction.Ignore:
+                    updateSegment = false;
+                    break;
+            }
         }
 
         private static void Postfix(Campfire __instance, RouteController.CampfireAction __state)
@@ -46,10 +50,14 @@
             if (__state == RouteController.CampfireAction.Vanilla) return;
 
             // A route transition resets the fire's skipMoraleBoost flag.
-            if (__state == RouteController.CampfireAction.Hop
-                || __state == RouteController.CampfireAction.Jump
-                || __state == RouteController.CampfireAction.Seamless)
-                SkipMoraleBoost(__instance) = false;
+            switch (__state)
+            {
+                case RouteController.CampfireAction.Hop:
+                case RouteController.CampfireAction.Jump:
+                case RouteController.CampfireAction.Seamless:
+                    SkipMoraleBoost(__instance) = false;
+                    break;
+            }
 
             RouteController.Instance?.AfterCampfire(__state);
         }
